Every overlap test on Border is strict. A point lying exactly on the rectangle's edge is outside. Two borders that share an edge do not overlap. A segment that only touches a corner, or ends exactly on an edge, does not count either. That suits some uses, but snapping and grid layouts often need contact to count. Today the only workaround is to grow `size` by a small amount, which distorts the area.

I'd like an opt-in setting, editable in the inspector, that makes touching count in all three tests. The current strict behaviour must stay the default.

Border checks points, other borders and segments against an axis-aligned rectangle. All of these checks use strict comparisons. `OverlapPoint` requires `pnt.x < center.x + size.x / 2` and the three matching inequalities. `OverlapBorder` compares bounds minima and maxima with `>` and `<`. `LinesCross` accepts a crossing only when both fractions lie strictly between 0 and 1. The header comment says this outright: touching an edge or a corner does not count. Nothing in the class lets a caller ask for the other convention, so a caller who wants contact to count has to inflate `size` and accept a slightly wrong area.

I want one public bool, `inclusive`, declared next to `size` and `center`. That way it is serialized and shows in the inspector like the other settings. It defaults to false. Existing users, including the tests that add the component with `AddComponent<Border>()` and assert today's results, keep exactly what they get now.

I could write an inclusive branch in each method, but that would duplicate every inequality. Instead I route the boundary comparisons through one small private helper, `Less(a, b)`. It returns `a < b` normally and `a <= b` when `inclusive` is set. Each strict comparison `x > y` is rewritten as `Less(y, x)`. With the flag off, every expression evaluates exactly as before, so the strict path needs no separate argument. The three public tests then share a single definition of "touching", and they cannot drift apart.

In `OverlapPoint` the four inequalities become `Less` calls: the `<` comparisons keep their operand order and the `>` comparisons swap theirs. Take size (2,2), center (0,0) and the object at the origin. The point (1,0) gives `1 < 1`, which is false, so it is outside today. With `inclusive` set, `1 <= 1` holds and the point counts. `OverlapBorder` keeps its two-clause shape per axis. The existing comment's example, x ranges [0,2] and [2,4], still gives false when strict. Inclusive, the second clause becomes 2 <= 2 and 0 <= 4, so `inX` is true. In the reversed order the first clause succeeds instead. I extend that comment to describe both modes, because it is now only half the story.

`LinesCross` needs the change on its final line only. Take the segment (-2,0) to (0,2) against the same rectangle. Neither endpoint is inside. Against the left edge (-1,-1) to (-1,1), the numbers are NuA = 2, NuB = 4 and De = 4, so uA = 0.5 and uB = 1. The strict test rejects `uB < 1`, and the top edge yields uB = 0, so today `OverlapLine` returns false even though the segment touches the corner (-1,1). With `inclusive` the `<=` bounds accept uB = 1 and the result is true. Those values come out exact in floating point. Near-misses computed through the division can still land just off 0 or 1, but that imprecision already exists today.

I also thought about the parallel case. `LinesCross` still returns false when the cross product is zero, and I leave that alone. For `OverlapLine` in inclusive mode it causes no gap:
- A segment lying on an edge has an endpoint on that edge, and the inclusive point test accepts that endpoint.
- A segment extending past both corners crosses the adjacent edges exactly at their endpoints, which the new bounds accept.

The bounding-box rejection at the top of `LinesCross` already lets touching boxes through, so it needs no change.

The header comment currently claims all comparisons are strict, so it must be mended to say that strictness is the default and `inclusive` makes touching count. The comment before the final return in `LinesCross` also needs a clause explaining that inclusive mode keeps endpoint crossings.

Tests should pin both modes on the same inputs:
- a point exactly on an edge;
- two borders sharing an edge;
- the corner-touching segment above, with `inclusive` false and then true.

All the existing assertions should keep passing unchanged with the default.

@@ -1,8 +1,9 @@
 /*
  * Axis-aligned rectangle tests for a 2D area placed at the object's position plus the offset
  * center, with extent size. A point, another Border or a line segment can be tested against it,
- * and the line test combines the point test with four edge-crossing tests. All comparisons are
- * strict, so touching an edge or a corner does not count as overlap. ExecuteInEditMode lets the
+ * and the line test combines the point test with four edge-crossing tests. By default all
+ * comparisons are strict, so touching an edge or a corner does not count as overlap; setting
+ * inclusive makes touching count in every test. ExecuteInEditMode lets the
  * component run in the editor as well as in play mode.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class Border : MonoBehaviour
 {
     public Vector2 size, center;
+
+    /// <summary>
+    /// When true, touching an edge or a corner counts as overlap in the point, border and line
+    /// tests. Off by default, which keeps the strict comparisons.
+    /// </summary>
+    public bool inclusive;
 
     /// <summary>
     /// Rebuilt on each read from the current transform position, so it follows the object as it
@@ -27,10 +34,10 @@
         // Moves the point into the border's local offset space, so it can be compared directly
         // against center ± size/2.
         pnt -= (Vector2)transform.position;
-        inLeft = pnt.x < center.x + size.x / 2;
-        inRight = pnt.x > center.x - size.x / 2;
-        inUp = pnt.y < center.y + size.y / 2;
-        inDown = pnt.y > center.y - size.y / 2;
+        inLeft = Less(pnt.x, center.x + size.x / 2);
+        inRight = Less(center.x - size.x / 2, pnt.x);
+        inUp = Less(pnt.y, center.y + size.y / 2);
+        inDown = Less(center.y - size.y / 2, pnt.y);
 
         return inLeft && inRight && inUp && inDown;
     }
@@ -40,12 +47,13 @@
         bool inX = false, inY = false;
         Bounds b1 = bounds, b2 = border.bounds;
         // Each axis is true when the two intervals overlap by a positive length. For example, x
-        // ranges [0,2] and [2,4] give 2 > 2, which is false, so no overlap.
-        if ((b1.min.x > b2.min.x && b1.min.x < b2.max.x) || (b1.max.x > b2.min.x && b1.min.x < b2.max.x))
+        // ranges [0,2] and [2,4] give 2 > 2, which is false, so no overlap. In inclusive mode the
+        // same ranges give 2 >= 2, which is true, so sharing an edge counts.
+        if ((Less(b2.min.x, b1.min.x) && Less(b1.min.x, b2.max.x)) || (Less(b2.min.x, b1.max.x) && Less(b1.min.x, b2.max.x)))
         {
             inX = true;
         }
-        if ((b1.min.y > b2.min.y && b1.min.y < b2.max.y) || (b1.max.y > b2.min.y && b1.min.y < b2.max.y))
+        if ((Less(b2.min.y, b1.min.y) && Less(b1.min.y, b2.max.y)) || (Less(b2.min.y, b1.max.y) && Less(b1.min.y, b2.max.y)))
         {
             inY = true;
         }
@@ -91,7 +99,13 @@
         // cross.
         float uA = NuA / De, uB = NuB / De;
 
-        // The strict bounds exclude crossings exactly at an endpoint.
-        return uA > 0 && uA < 1 && uB > 0 && uB < 1;
+        // The strict bounds exclude crossings exactly at an endpoint; inclusive mode keeps them,
+        // so a segment that only touches a corner or ends on an edge counts as crossing.
+        return Less(0, uA) && Less(uA, 1) && Less(0, uB) && Less(uB, 1);
+    }
+
+    bool Less(float a, float b)
+    {
+        return inclusive ? a <= b : a < b;
     }
 }
